Several wizard tests can leave things behind when they go wrong, and the databases are shared by the whole class, so one failure can make unrelated tests fail too. Rows can survive if seeding stops half way or if one delete fails. The test for a missing default currency removes nothing at all, and it never looks at company THREE. A wizard that fails on its way to page 2 stays open.

Seeded rows should go however the test ends, with every failed removal reported. The currency tests should check both companies, and the removal itself should be tested.

The header comment gives the rule that matters here: the fixture's databases live for the whole class, so leftovers would change later tests. I want the tests that write to more than one table to keep that rule when something goes wrong, and not only when everything passes.

The company check test is the clearest weak spot. It runs two inserts, one into dbo.InDex_System_Info and one into dbo.SY01500, and only then enters its try block. The finally that deletes from both tables protects nothing until both inserts have succeeded. If the second insert throws, the rows from the first are already in place and no delete ever runs.

With the values 14 and 1400, the first insert writes a row for TWO with build 1300 and a row for FOUR with build 1400. Suppose the insert into dbo.SY01500 then fails. Today the test ends at that point, and both build rows stay for whichever test runs next. When the removal is arranged before the first insert, the same failure passes through it, dbo.InDex_System_Info is emptied and the delete for FOUR runs as well, finding nothing to remove.

The finally blocks have a second weakness. Two of them hold two deletes in sequence, so an exception from the first skips the second. In the currency test, a failing delete in TWO means the EUR row in THREE is never removed. The deletes do not depend on each other, so there is no reason for one to stop the other.

The test for a missing default currency has the opposite problem: it restores the setting and removes no rows at all. That is harmless while the wizard behaves, because nothing is added. But this test exists to catch a wizard that adds a currency when it should not, and in exactly that case the unwanted rows stay in the company databases and can disturb other currency tests.

That test also looks at only one company. It counts rows in TWO and relies on the progress text for everything else. If the check put a row in THREE without writing "added to", the present assertions would all pass. Counting both companies gives 0 and 1 in that situation, and the test fails as it should. The neighbouring test has a similar gap: it reads the default back from TWO but never confirms that THREE still has just the one row it was seeded with, so I count that too and expect 1.

I could repair each place separately by moving the inserts inside the try and nesting the finally blocks. With two deletes that already means a try inside a finally, repeated in every test, and the next person to seed a table has to remember the pattern. A small disposable object fits better. The test names the tables it is going to write to, opens a using block and seeds inside it. The wizard is already handled with using in these tests, so the shape is familiar.

I keep the insert statements in the tests as they are instead of hiding them behind seeding methods. The seeded values are what each case is about, and a reader should see them next to the assertions. The object only needs to know what to remove: a database, a table and optionally a condition. The condition matters for dbo.SY01500, because that table also holds the companies the fixture itself provides, and only the row with INTERID 'FOUR' may go. The other tables named are emptied completely, which is what the present deletes do.

On disposal every delete gets its own try, failures are collected, and an AggregateException is thrown at the end if there are any. Swallowing them would be worse than today, since a row left behind would then surface only as a puzzling failure somewhere else. Throwing during disposal can hide the exception that ended the test body, but a delete that throws inside finally does the same now, so nothing is lost there.

The order of events stays the same. The wizard's using block sits inside the one that removes the rows, so the wizard is disposed first and the deletes follow, just as the finally does today. In the missing-currency test the whole arrangement sits inside the existing try, so DefaultCurrency is restored even if a delete fails.

AtPage2 has the same kind of gap for the window. It creates the wizard, fills page 1, moves on, ticks a check and clicks, and only then returns it. The caller's using takes effect only once it has the return value, so an exception in any of those steps leaves a wizard that nobody disposes. I catch there, dispose and rethrow with a bare throw, which keeps the original exception. On success nothing changes: the wizard comes back open and the test owns it.

Since the other tests now depend on this removal, it needs tests of its own. The first seeds a build row and the company FOUR, confirms that the company count has gone up by one, then throws on purpose. Afterwards dbo.InDex_System_Info must hold 0 rows and dbo.SY01500 exactly as many as before. That covers both the early exit and the condition, because a delete without the condition would take the fixture's companies too.

The second new test registers a table that does not exist ahead of dbo.MC40000 in TWO. The delete on the missing table should throw, though that the SQL Server stand-in really rejects an unknown table is probably true rather than something these lines prove. The test expects a single inner exception and an empty dbo.MC40000, so it fails if the first error stops the loop or goes unreported. In both tests I hold the code under test in an Action variable, because a lambda whose body always throws also converts to delegates that return a value, and the choice of Assert.Throws overload should not be left to that.

The list of pending deletes needs System.Collections.Generic, so that import comes in. The header comment says the rows are removed in finally, which is no longer the whole story, so I reword it to explain that tables are named before seeding when several are involved. No existing assertion is dropped or relaxed: the expected messages, the seeded values and the default currency check in TWO remain as they are.

@@ -1,12 +1,14 @@
 /*
  * Drives the wizard's page handlers against the shared server fixture and checks what the progress
  * box, message boxes and databases show afterwards. Each test seeds rows for its case, such as
- * build info, currencies or an extra company, and removes them in finally. The fixture's databases
- * live for the whole class, so leftovers would change later tests. AtPage2 fills page 1, moves to
- * page 2, ticks one check and runs the checks, then hands the open wizard back for the test to
+ * build info, currencies or an extra company, and removes them however it ends. The fixture's
+ * databases live for the whole class, so leftovers would change later tests. A test that touches
+ * several tables names them to a Cleanup before it seeds the first one. AtPage2 fills page 1, moves
+ * to page 2, ticks one check and runs the checks, then hands the open wizard back for the test to
  * dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,12 +87,58 @@
         static Wizard AtPage2(GpServer server, string check)
         {
             var wizard = new Wizard();
-            wizard.FillPage1(server);
-            var page2 = wizard.Next();
-            Ui.Get<CheckBox>(page2, check).Checked = true;
-            // Only the ticked check runs when the checks button is clicked.
-            Ui.Click(page2, "btDoChecks_Click");
-            return wizard;
+            try
+            {
+                wizard.FillPage1(server);
+                var page2 = wizard.Next();
+                Ui.Get<CheckBox>(page2, check).Checked = true;
+                // Only the ticked check runs when the checks button is clicked.
+                Ui.Click(page2, "btDoChecks_Click");
+                return wizard;
+            }
+            catch
+            {
+                // The test never gets this wizard, so it cannot dispose it.
+                wizard.Dispose();
+                throw;
+            }
+        }
+
+        long Rows(string database, string table)
+        {
+            return Convert.ToInt64(server.Sql.Scalar(database, "SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>Deletes the rows a test leaves in the named tables when it is disposed.</summary>
+        sealed class Cleanup : IDisposable
+        {
+            readonly GpServer server;
+            readonly List<string[]> deletes = new List<string[]>();
+
+            public Cleanup(GpServer server) { this.server = server; }
+
+            // Give a condition for a table that also holds rows of the fixture itself.
+            public Cleanup Of(string database, string table, string condition = null)
+            {
+                var sql = "DELETE FROM " + table;
+                if (condition != null)
+                    sql += " WHERE " + condition;
+                deletes.Add(new[] { database, sql });
+                return this;
+            }
+
+            public void Dispose()
+            {
+                // One failing delete must not keep the others from running.
+                var failures = new List<Exception>();
+                foreach (var delete in deletes)
+                {
+                    try { server.Sql.Execute(delete[0], delete[1]); }
+                    catch (Exception e) { failures.Add(e); }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("Seeded rows could not be removed.", failures);
+            }
         }
 
         [Fact]
@@ -108,9 +156,9 @@
         {
             // THREE already has a currency row, so TWO is the only company that should receive the
             // default.
-            server.Sql.Execute("THREE", "INSERT INTO dbo.MC40000 (FUNLCURR, FUNCRIDX) VALUES ('EUR', 1001)");
-            try
-            {
+            using (new Cleanup(server).Of("TWO", "dbo.MC40000").Of("THREE", "dbo.MC40000"))
+            {
+                server.Sql.Execute("THREE", "INSERT INTO dbo.MC40000 (FUNLCURR, FUNCRIDX) VALUES ('EUR', 1001)");
                 using (var wizard = AtPage2(server, "chkCurrency"))
                 {
                     Assert.Contains("Default currency Z-US$ added to TWO", wizard.Progress);
@@ -118,12 +166,9 @@
                     Assert.Contains("Preinstalltion checks passed.", wizard.Progress);
                     // Besides the progress text, the row must really exist in TWO.
                     Assert.Equal("Z-US$", server.Sql.Scalar("TWO", "SELECT FUNLCURR FROM dbo.MC40000").ToString().Trim());
-                }
-            }
-            finally
-            {
-                server.Sql.Execute("TWO", "DELETE FROM dbo.MC40000");
-                server.Sql.Execute("THREE", "DELETE FROM dbo.MC40000");
+                    // THREE keeps just the row it was seeded with.
+                    Assert.Equal(1L, Rows("THREE", "dbo.MC40000"));
+                }
             }
         }
 
@@ -137,10 +182,13 @@
             settings.DefaultCurrency = "Z-C$";
             try
             {
+                // Nothing is seeded here, but a wizard that wrongly adds a currency leaves rows.
+                using (new Cleanup(server).Of("TWO", "dbo.MC40000").Of("THREE", "dbo.MC40000"))
                 using (var wizard = AtPage2(server, "chkCurrency"))
                 {
                     Assert.DoesNotContain("added to", wizard.Progress);
-                    Assert.Equal(0L, Convert.ToInt64(server.Sql.Scalar("TWO", "SELECT COUNT(*) FROM dbo.MC40000")));
+                    Assert.Equal(0L, Rows("TWO", "dbo.MC40000"));
+                    Assert.Equal(0L, Rows("THREE", "dbo.MC40000"));
                 }
             }
             finally
@@ -156,10 +204,10 @@
         {
             // FOUR is listed in both tables but has no database on the server. The two cases
             // differ only in the major and build values, which change the expected message.
-            server.Sql.Execute("DYNAMICS", "INSERT INTO dbo.InDex_System_Info VALUES ('TWO', 12, 0, 1300), ('FOUR', @p0, 0, @p1)", major, build);
-            server.Sql.Execute("DYNAMICS", "INSERT INTO dbo.SY01500 (CMPANYID, CMPNYNAM, INTERID) VALUES (4, 'Gone', 'FOUR')");
-            try
-            {
+            using (new Cleanup(server).Of("DYNAMICS", "dbo.InDex_System_Info").Of("DYNAMICS", "dbo.SY01500", "INTERID = 'FOUR'"))
+            {
+                server.Sql.Execute("DYNAMICS", "INSERT INTO dbo.InDex_System_Info VALUES ('TWO', 12, 0, 1300), ('FOUR', @p0, 0, @p1)", major, build);
+                server.Sql.Execute("DYNAMICS", "INSERT INTO dbo.SY01500 (CMPANYID, CMPNYNAM, INTERID) VALUES (4, 'Gone', 'FOUR')");
                 using (var wizard = AtPage2(server, "chkValidCompanies"))
                 {
                     Assert.Contains(message, wizard.Progress);
@@ -167,11 +215,41 @@
                     Assert.Contains("Preinstalltion checks failed.", wizard.Progress);
                 }
             }
-            finally
-            {
-                server.Sql.Execute("DYNAMICS", "DELETE FROM dbo.InDex_System_Info");
-                server.Sql.Execute("DYNAMICS", "DELETE FROM dbo.SY01500 WHERE INTERID = 'FOUR'");
-            }
+        }
+
+        [Fact]
+        public void Cleanup_removes_only_the_seeded_rows_of_a_test_that_breaks_off()
+        {
+            var companies = Rows("DYNAMICS", "dbo.SY01500");
+            Action brokenOff = () =>
+            {
+                using (new Cleanup(server).Of("DYNAMICS", "dbo.InDex_System_Info").Of("DYNAMICS", "dbo.SY01500", "INTERID = 'FOUR'"))
+                {
+                    server.Sql.Execute("DYNAMICS", "INSERT INTO dbo.InDex_System_Info VALUES ('FOUR', 12, 0, 1300)");
+                    server.Sql.Execute("DYNAMICS", "INSERT INTO dbo.SY01500 (CMPANYID, CMPNYNAM, INTERID) VALUES (4, 'Gone', 'FOUR')");
+                    Assert.Equal(companies + 1, Rows("DYNAMICS", "dbo.SY01500"));
+                    throw new InvalidOperationException("The test breaks off here.");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(brokenOff);
+            Assert.Equal(0L, Rows("DYNAMICS", "dbo.InDex_System_Info"));
+            // The fixture's own companies are still there.
+            Assert.Equal(companies, Rows("DYNAMICS", "dbo.SY01500"));
+        }
+
+        [Fact]
+        public void Cleanup_goes_on_past_a_delete_that_fails_and_reports_it()
+        {
+            // The table that does not exist comes first, so the real one is reached only if the
+            // failure does not end the cleanup.
+            var cleanup = new Cleanup(server).Of("TWO", "dbo.NoSuchTable").Of("TWO", "dbo.MC40000");
+            server.Sql.Execute("TWO", "INSERT INTO dbo.MC40000 (FUNLCURR, FUNCRIDX) VALUES ('EUR', 1001)");
+            Action dispose = cleanup.Dispose;
+
+            var failure = Assert.Throws<AggregateException>(dispose);
+            Assert.Single(failure.InnerExceptions);
+            Assert.Equal(0L, Rows("TWO", "dbo.MC40000"));
         }
 
         [Fact]
